Decoding an AsnAgentAnonymousBlockRTCArgument refuses a repeated or out-of-order known element only when it comes first among the leftovers. Once any unknown element precedes it, the same fault passes silently: a misplaced expiry time or affected-URI list lands among the extensions, and its field looks absent. Such input should fail with the same sequence-order error wherever the stray element stands. Genuine unknown extensions must still be collected, and encoded bytes must not change. The component tags are also spelled out separately for matching, checking and writing; they should be stated once so these cannot drift apart.

Decode takes the three known components in order and then looks at whatever is left in the SEQUENCE. The comment there states the rule plainly: a leftover element with a root component's tag means a known field is repeated or out of order, and it is rejected rather than taken as an extension. The code applies that rule to one element only. It peeks a single tag, compares it with the three known ones, and then enters a loop that feeds everything remaining to extElem1 without looking at another tag.

The result depends on what happens to stand first. A stray expiry time directly after the known fields raises Asn1SeqOrderException. The same stray behind one unknown element is swallowed. The caller then holds an object whose iExpireTime is null, which by the meaning of these fields says that the sender gave no expiry, although the bytes did contain one. For a block request that is a poor thing to get wrong quietly.

A concrete input makes it clear. Take the content bytes 0C 02 61 62, then 85 01 07, then 81 01 3C: the URI "ab", an unknown primitive context element [5], and an expiry time of 60. Today the URI matches, the list and the expiry do not match because the next tag is [5], and the peeked tag is class 128, form 0, number 5, which equals none of the three. The loop then collects both remaining elements, iExpireTime stays null, and no error is raised.

With the check made inside the loop, the first pass sees [5], accepts it and decodes it as an extension. The second pass peeks class 128, form 0, number 1, recognises the expiry tag and throws Asn1SeqOrderException. If I swap the two trailing elements, so that 81 01 3C comes before 85 01 07, the expiry is decoded as 60 and the [5] element alone goes into extElem1, both today and afterwards.

The smallest remedy would be to move the peek and the condition into the existing loop and stop there. That cures the symptom but leaves the reason this area is fragile. The three tags are written as bare number triples in the match calls, again in the leftover condition, and the two context tags once more in Encode. The leftover check is only right as long as its triples agree with the match calls, and nothing ties them together. I therefore want each component's class, form and number stated once, next to the fields, and used in all of those places.

I use private const int values rather than Asn1Tag objects. The calls here already take class, form and number as separate integers, and a constant expression converts exactly where the literal did, even if a parameter turns out to be narrower than int. Asn1Tag objects would need other overloads of the matching and writing calls, and I have no need to rely on those. The constants are grouped per component instead of as general class and form names, because a component's tag is the unit that has to agree between reader and writer.

Decode itself becomes a sequence of steps, one per component and one for the extensions. The bodies of the component steps are the present blocks carried over whole: the URI is still matched without the tag being consumed and then decoded with its own tag, a missing URI still raises Asn1MissingRequiredException, and the list still consumes the end-of-contents marker after an indefinite length. Those steps stay instance methods that set the fields, so the moment at which each field is assigned does not move. MatchTag also keeps being called from an instance method, as it is now.

The extension step differs in one respect. If it filled extElem1 directly, a refusal on the second leftover would leave the first one sitting in the field after the exception. Today the refusal comes before extElem1 is created, so a refused sequence never leaves a half-built set of extensions. I keep that property by gathering into a local Asn1OpenExt and returning it only once the loop has finished. Decode assigns the field from the returned value.

Asking Expired again at the top of the loop, right after the surrounding condition has asked it, is no new habit; the present code does the same. PeekTag is likewise already called immediately before DecodeComponent, so peeking ahead of each component relies on nothing beyond what the first element relies on now. The check sits before the decode, which means the stray is refused by its tag alone and its contents are never read.

The comparison keeps its precision. It looks at class, form and number together, so an element with context number 0 in primitive form is still not the list's tag, which is the constructed one, and it is still gathered as an extension. I could compare class and number only, but that would refuse input that is accepted even in first position today, and that goes beyond the rule as it is written. The wanted change is that position stops mattering, not that the notion of a known tag grows.

There is a cost to name. Input with a known tag behind an unknown element is accepted today and will be refused. A later version of the sender that reuses one of these three tags for an extension, placed after another extension, would run into this. The same reuse in first position already fails, so a sender could not depend on it in general, and I prefer a visible refusal to a field that falsely reads as absent.

The ROSE interface code creates an empty argument and calls Decode on it with just the buffer, so neither the constructors nor the public signatures may change, and they do not. It will meet Asn1SeqOrderException in more cases than before. Since that exception can already come out of this method, its handling there is probably adequate, but it is worth checking how that path deals with a failed decode.

On the writing side only the source of the numbers changes. The expiry is still written with class 128, form 0, number 1, and the list with class 128, form 32, number 0, each after its contents, so the bytes are identical. I do not add a matching check to Encode: what arrives in extElem1 through Decode can no longer contain a known tag, and refusing extensions that a caller assembles by hand is a separate decision.

Tests should pin the position rule first: the example above must raise Asn1SeqOrderException, and so must a constructed [0] or a second URI placed after the unknown [5]. After each refusal extElem1 should be null. Next to those belong a stray in first position, which must keep failing, and two different unknown elements in a row, which must both be gathered. The unknown-element case is worth running with an indefinite outer length as well, since the loop then ends on the end-of-contents marker. Finally, encoding a URI, a list and an expiry should be compared against fixed bytes, so that a slip in the constants shows up even when reader and writer agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Carries a required UTF-8 URI, an optional list of UTF-8 strings and an optional integer as one
  * BER SEQUENCE, and converts it to and from bytes. Decode reads the components in order and
- * collects any trailing elements it does not recognise into extElem1. Encode writes the same parts
+ * collects any trailing elements it does not recognise into extElem1; a trailing element with the
+ * tag of a known component is refused wherever it stands. Encode writes the same parts
  * in reverse order, with each tag and length after its contents, so the buffer builds the encoding
  * from its end. Init clears every field, and Decode calls it first so a reused object holds only
  * what the current input supplies. Print writes an indented dump of whichever fields are set.
@@ -24,6 +25,24 @@
 
 		// OpenExt field for decoding extensions
 		public Asn1OpenExt extElem1 = null;
+
+		// Tags of the root components, each as class, form and number. Decode matches them, the
+		// check on trailing elements looks for them, and Encode writes the two context tags.
+
+		// u8sAnonymousUserURI: universal tag of a primitive UTF8String
+		private const int UserURITagClass = 0;
+		private const int UserURITagForm = 0;
+		private const int UserURITagNumber = 12;
+
+		// listu8sAffectedURIs: implicit context tag [0], constructed
+		private const int AffectedURIsTagClass = 128;
+		private const int AffectedURIsTagForm = 32;
+		private const int AffectedURIsTagNumber = 0;
+
+		// iExpireTime: implicit context tag [1], primitive
+		private const int ExpireTimeTagClass = 128;
+		private const int ExpireTimeTagForm = 0;
+		private const int ExpireTimeTagNumber = 1;
 	
 		public AsnAgentAnonymousBlockRTCArgument()
 		{
@@ -74,6 +93,10 @@
 			extElem1 = null;
         }
 		
+		/// <summary>
+		/// Throws Asn1MissingRequiredException when the URI is absent, and Asn1SeqOrderException
+		/// when a known component is repeated or out of order, even behind unknown extensions.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// With explicit tagging the SEQUENCE tag is read here and its length is used;
@@ -86,49 +109,17 @@
             IntHolder holder = new IntHolder();
 
             /* decode u8sAnonymousUserURI */
-            if (context.MatchElemTag(0, 0, 12, holder, false))
-			{
-				u8sAnonymousUserURI = new Asn1UTF8String();
-				u8sAnonymousUserURI.Decode(buffer, true, holder.mValue);
-			}
-			else throw new Asn1MissingRequiredException(buffer);
+			DecodeUserURI(buffer, context, holder);
 
             /* decode listu8sAffectedURIs */
-            if (context.MatchElemTag(128, 32, 0, holder, true))
-			{
-				// The list carries implicit context tag [0] in constructed form, so it is decoded
-				// without a tag of its own. An indefinite length leaves an end-of-contents marker
-				// that must be consumed straight after.
-				listu8sAffectedURIs = new UTF8StringList();
-				listu8sAffectedURIs.Decode(buffer, false, holder.mValue);
-				if (holder.mValue == Asn1Type.INDEFINITE_LENGTH)
-					MatchTag(buffer, Asn1Tag.EOC); /* match end of contents */
-			}
+			DecodeAffectedURIs(buffer, context, holder);
 
             /* decode iExpireTime */
-            if (context.MatchElemTag(128, 00, 1, holder, true))
-            {
-				// Implicit context tag [1] in primitive form; if the tag is missing, the field
-				// stays null.
-				iExpireTime = new Asn1Integer();
-				iExpireTime.Decode(buffer, false, holder.mValue);
-            }
+			DecodeExpireTime(buffer, context, holder);
 			
 			if (context.Expired() == false)
 			{
-				Asn1Tag peekTag = buffer.PeekTag();
-				// A leftover element with a root component's tag means a known field is repeated
-				// or out of order. It is rejected rather than taken as an extension.
-				if ((peekTag.Equals(0,0,12)) || (peekTag.Equals(128, 32, 0)) || (peekTag.Equals(128,0,1)))
-				{
-					throw new Asn1SeqOrderException();
-				}
-
-                extElem1 = new Asn1OpenExt();
-                while (context.Expired() == false)
-                {
-                    extElem1.DecodeComponent(buffer);
-                }
+				extElem1 = DecodeExtensions(buffer, context);
             }
 			else extElem1 = null;						
 			
@@ -140,6 +131,68 @@
 			}
 		}
 
+		private void DecodeUserURI(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder holder)
+		{
+			if (context.MatchElemTag(UserURITagClass, UserURITagForm, UserURITagNumber, holder, false))
+			{
+				u8sAnonymousUserURI = new Asn1UTF8String();
+				u8sAnonymousUserURI.Decode(buffer, true, holder.mValue);
+			}
+			else throw new Asn1MissingRequiredException(buffer);
+		}
+
+		private void DecodeAffectedURIs(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder holder)
+		{
+			if (context.MatchElemTag(AffectedURIsTagClass, AffectedURIsTagForm, AffectedURIsTagNumber, holder, true))
+			{
+				// The context tag is implicit, so the list is decoded without a tag of its own.
+				// An indefinite length leaves an end-of-contents marker that must be consumed
+				// straight after.
+				listu8sAffectedURIs = new UTF8StringList();
+				listu8sAffectedURIs.Decode(buffer, false, holder.mValue);
+				if (holder.mValue == Asn1Type.INDEFINITE_LENGTH)
+					MatchTag(buffer, Asn1Tag.EOC); /* match end of contents */
+			}
+		}
+
+		private void DecodeExpireTime(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder holder)
+		{
+			// If the tag is missing, the field stays null.
+			if (context.MatchElemTag(ExpireTimeTagClass, ExpireTimeTagForm, ExpireTimeTagNumber, holder, true))
+			{
+				iExpireTime = new Asn1Integer();
+				iExpireTime.Decode(buffer, false, holder.mValue);
+			}
+		}
+
+		/// <summary>
+		/// Collects the elements left after the root components. The result is handed back only
+		/// when all of them are accepted, so a refused sequence leaves no partial extensions.
+		/// </summary>
+		private Asn1OpenExt DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			Asn1OpenExt extensions = new Asn1OpenExt();
+			while (context.Expired() == false)
+			{
+				// A leftover element with a root component's tag means a known field is repeated
+				// or out of order. It is rejected rather than taken as an extension, no matter
+				// how many unknown elements come before it.
+				if (IsRootComponentTag(buffer.PeekTag()))
+				{
+					throw new Asn1SeqOrderException();
+				}
+				extensions.DecodeComponent(buffer);
+			}
+			return extensions;
+		}
+
+		private static bool IsRootComponentTag(Asn1Tag tag)
+		{
+			return tag.Equals(UserURITagClass, UserURITagForm, UserURITagNumber)
+				|| tag.Equals(AffectedURIsTagClass, AffectedURIsTagForm, AffectedURIsTagNumber)
+				|| tag.Equals(ExpireTimeTagClass, ExpireTimeTagForm, ExpireTimeTagNumber);
+		}
+
 		public override int /* length of value encoding in bytes */
 			Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
@@ -162,7 +215,7 @@
 				totalEncodedLen += encodedLen;
 				// encodedLen is the content size, and the length field written here needs it; that
 				// is why the tag and length follow the contents.
-				totalEncodedLen += buffer.EncodeTagAndLength(128, 00, 1, encodedLen);
+				totalEncodedLen += buffer.EncodeTagAndLength(ExpireTimeTagClass, ExpireTimeTagForm, ExpireTimeTagNumber, encodedLen);
 			}
 
 			/* encode listu8sAffectedURIs */
@@ -170,7 +223,7 @@
 			{
 				encodedLen = listu8sAffectedURIs.Encode(buffer, false);
                 totalEncodedLen += encodedLen;
-                totalEncodedLen += buffer.EncodeTagAndLength(128, 32, 0, encodedLen);
+                totalEncodedLen += buffer.EncodeTagAndLength(AffectedURIsTagClass, AffectedURIsTagForm, AffectedURIsTagNumber, encodedLen);
             }
 
 			/* encode u8sAnonymousUserURI */
